When a user-management request has already saved its change but the timeline entry for it then cannot be written, the caller is told the operation failed. An admin who creates, updates, enables, disables or deletes a user, or resets a password, sees an error for something that really happened, and a create loses the new user's Id.

The response should reflect whether the change itself was saved. A timeline problem should appear on the server console, naming the operation and the user, and the rest of the request, including closing a disabled user's connection, should still run.

Every handler here that changes data works in two stages. It saves the change to the master database, and then it builds a timeline entry with `Helpers.SubmitTimelineEntry` and awaits `SubmitAsync(Registry.DB_Master)`. The header comment states that order: the entry is written after the change is saved. It also says that no handler lets an exception escape and that failures come back as `IsSuccess` false with a message.

Put together, those two statements produce the bug. By the time the timeline call runs, the thing the caller asked for is done. An exception from the timeline call still travels to the handler's outer catch, which returns `IsSuccess` false, so it gets the same flag as an exception from the save. The comment above the submission in the create handler even admits it: if this submission throws, `IsSuccess` is false even though the insert has already run.

Take a create request for `alice` where the insert yields Id 42 and `SubmitAsync` then throws with the message "timeout". Under the present lines the return that carries `IsSuccess = true, userID = userID` is never reached. The caller gets a failure, probably with "timeout" as its text, and no Id 42. The row exists all the same. A natural reaction is to send the request again, and that is probably refused because the name is now taken, which makes the first answer look even stranger.

With the new lines the same input goes differently. The exception is caught around the submission, the console gets a line saying that the timeline entry for creating user alice could not be written, with "timeout" in parentheses, and the handler carries on to its normal return. The caller receives `IsSuccess` true and `userID` 42, which matches what the database holds.

The enable/disable handler has a second consequence. After the submission comes the step that closes a live connection of the target when `NewState` is false. For a request that disables `bob`, a throwing submission today skips that step as well as the success response, although `SaveChangesAsync` has completed. So a secondary record decides whether the remainder of the operation happens. Once the submission cannot throw into the handler, the closing step runs whenever the disable is saved. The comment there says "saved and logged", which stops being accurate, so I reword it to say that the entry has been attempted.

I considered moving the timeline write ahead of the change, or putting both in one transaction. Writing it first would leave entries for changes that then fail, and a create does not have its new user stored at that point. A shared transaction would be the strictest answer, but the submission takes `Registry.DB_Master` rather than the context the handler holds, so it probably opens its own connection. Changing that means reworking code beyond these handlers, and it would also undo a user's change because of a bookkeeping problem.

Another option is to keep the failure response and improve its message, something like "saved, but not logged". I don't like that, because the flag is what a program checks. The command-line user tool sends its requests through a `mainChannel` and awaits typed responses, and a client of that kind will probably branch on `IsSuccess` before it reads any text. The flag has to be right by itself.

I also thought about reporting success with a warning in `Message`. Success responses in these handlers leave `Message` unset, and a client might show any non-null message as an error; that still has to be checked on the client side. Leaving it unset keeps the success response the same as it is on a normal run. The information goes to the console instead, in the same "*** ERROR :" form that the file already uses for its other unexpected exceptions.

The five submissions need the same treatment, so I put the try and catch in one small private helper rather than repeating it five times. It takes a short description of the operation and a delegate that does the submission. The delegate matters. The fluent chain does real work before `SubmitAsync` starts: `WithChangeSet(changeset_Before, targetUser)` in the update handler probably compares or serializes states, and any step of it could throw synchronously. If the helper received an already started task, such an exception would be raised in the handler before the helper could catch it. With a lambda, both building and sending the entry happen inside the protected call.

The submission is still awaited. Letting it run in the background would also stop it from affecting the response, but then a client that lists the timeline straight after a change might miss the entry, and in the update handler the work could outlive the request. Awaiting keeps the order as it is: the change, then the entry, then the response. The lambdas contain the same chains with the same `eMessages` values and the same arguments, so a submission that works writes what it writes today.

The helper's catch covers all exceptions, not only database ones. That is deliberate, because no kind of timeline failure can undo the saved change, so none of them should alter the answer. The save itself stays outside the delegate in every handler, so an error from `SaveChangesAsync` does not reach the helper and is not turned into a success. That boundary is the one I most want to keep clear.

The console text prefers the inner exception's message and falls back to the outer one, since a database error often wraps the useful part. Each description names the operation and the user, for example "disabling user bob" or "deleting user alice", so an operator can work out which entry is absent. In the update handler the condition `if (!isSelf)` stays around the call, so updating one's own account still writes no entry and prints nothing about one.

Two comments would become false and need to change with the code: the one in the create handler that describes the misleading failure, and the header's claim that failures come back as `IsSuccess` false. The header should say that a failed timeline entry is the exception and is reported on the console. The comment about closing the connection changes for the reason given above.

A test should make the timeline submission throw while the user tables keep working, and run each of the five handlers. Each should return `IsSuccess` true, and the stored row should show the change, or be gone after a delete. For create the returned `userID` should equal the stored Id, and for a disable the target's live connection should be closed. A companion case should make the save itself throw and expect `IsSuccess` false, so that the tolerance never spreads to the change. A normal run should still produce one entry per change, including the before and after states when another user is updated.

@@ -5,7 +5,9 @@
  * Registry.DB_Master, either through ExecuteQueryAsync lambdas or through a context from GetDB
  * that it disposes in finally. Each handler that changes data writes a timeline entry through
  * Helpers.SubmitTimelineEntry after the change is saved. No handler lets an exception escape;
- * failures come back as IsSuccess false with a message. Usernames are trimmed and lowercased
+ * failures come back as IsSuccess false with a message. The one exception is a timeline entry
+ * that cannot be written: the change is already saved by then, so the problem is reported on the
+ * console and the response still says IsSuccess true. Usernames are trimmed and lowercased
  * before any lookup or store, and root is shielded from creation, renaming, disabling and
  * deletion.
  */
@@ -29,6 +31,24 @@
 	internal sealed partial class mainChannel
 	{
 		/// <summary>
+		/// Runs the timeline submission that belongs to a change already saved in the database.
+		/// The entry is both built and sent inside submit, so a failure in either step is reported
+		/// on the console and the calling handler goes on to its success response.
+		/// </summary>
+		/// <param name="operation">Names the saved change in the console line, for example "creating user alice".</param>
+		/// <param name="submit">Builds the timeline entry and submits it.</param>
+		private static async Task submitTimelineEntryOfSavedChange(string operation, Func<Task> submit)
+		{
+			try
+			{
+				await submit();
+			}
+			catch (System.Exception ex)
+			{
+				ConsoleEx.WriteLine($"*** ERROR : Timeline entry for {operation} could not be written ({ex.InnerException?.Message ?? ex.Message})");
+			}
+		}
+		/// <summary>
 		/// Rejects non-admins, then lets Helpers.CheckUserCreateRequest veto the request by
 		/// returning a non-null message, before the root name check runs.
 		/// </summary>
@@ -118,18 +138,20 @@
 				}
 
 				// WithChangeSet(null, newUser) records the new user as the after-state with no
-				// before-state. If this submission throws, the outer catch returns IsSuccess false
-				// even though the insert has already run.
-				await Helpers.SubmitTimelineEntry
-				(
-				   null,
-				   user.Id,
-				   API.Internal.Lighthouse.Timeline.eMessages.user_added_user
-				)
-				.WithValue_User("user", user)
-				.WithValue_User("targetUser", newUser)
-				.WithChangeSet(null, newUser)
-				.SubmitAsync(Registry.DB_Master);
+				// before-state. The insert has already run, so a failure here must not keep the
+				// caller from receiving the new Id.
+				await submitTimelineEntryOfSavedChange($"creating user {reqUserNameLower}", async () =>
+					await Helpers.SubmitTimelineEntry
+					(
+						null,
+						user.Id,
+						API.Internal.Lighthouse.Timeline.eMessages.user_added_user
+					)
+					.WithValue_User("user", user)
+					.WithValue_User("targetUser", newUser)
+					.WithChangeSet(null, newUser)
+					.SubmitAsync(Registry.DB_Master)
+				);
 
 				return new Create.Response() { IsSuccess = true, userID = userID };
 			}
@@ -262,14 +284,18 @@
 					// Editing one's own account leaves no timeline entry. Edits of other users
 					// record their before and after states.
 					if (!isSelf)
-						await Helpers.SubmitTimelineEntry(
-							null, user.Id,
-							API.Internal.Lighthouse.Timeline.eMessages.user_edited_user
-						)
-						.WithValue_User("user", user)
-						.WithValue_User("targetUser", targetUser)
-						.WithChangeSet(changeset_Before, targetUser)
-						.SubmitAsync(Registry.DB_Master);
+						await submitTimelineEntryOfSavedChange($"updating user {reqUserName}", async () =>
+							await Helpers.SubmitTimelineEntry
+							(
+								null,
+								user.Id,
+								API.Internal.Lighthouse.Timeline.eMessages.user_edited_user
+							)
+							.WithValue_User("user", user)
+							.WithValue_User("targetUser", targetUser)
+							.WithChangeSet(changeset_Before, targetUser)
+							.SubmitAsync(Registry.DB_Master)
+						);
 
 					return new Update.Response() { IsSuccess = true };
 				}
@@ -327,19 +353,21 @@
 					await db.UpdateAsync(targetUser);
 					await db.SaveChangesAsync();
 
-					await Helpers.SubmitTimelineEntry
-					(
-						null,
-						user.Id,
-						req.NewState ? API.Internal.Lighthouse.Timeline.eMessages.user_enabled_user : API.Internal.Lighthouse.Timeline.eMessages.user_disabled_user
-					)
-					.WithValue_User("user", user)
-					.WithValue_User("targetUser", targetUser)
-					.SubmitAsync(Registry.DB_Master);
-
-					// Once a disable is saved and logged, any live connection of the target is
-					// closed without waiting. Errors from the lookup or the close are ignored, so
-					// the response still reports success.
+					await submitTimelineEntryOfSavedChange($"{(req.NewState ? "enabling" : "disabling")} user {targetUser.Username}", async () =>
+						await Helpers.SubmitTimelineEntry
+						(
+							null,
+							user.Id,
+							req.NewState ? API.Internal.Lighthouse.Timeline.eMessages.user_enabled_user : API.Internal.Lighthouse.Timeline.eMessages.user_disabled_user
+						)
+						.WithValue_User("user", user)
+						.WithValue_User("targetUser", targetUser)
+						.SubmitAsync(Registry.DB_Master)
+					);
+
+					// Once a disable is saved and its timeline entry has been attempted, any live
+					// connection of the target is closed without waiting. Errors from the lookup or
+					// the close are ignored, so the response still reports success.
 					if (!req.NewState)
 					{
 						try
@@ -402,15 +430,17 @@
 
 					// Logged as user_edited_user, with no change set, even when the caller resets
 					// its own password.
-					await Helpers.SubmitTimelineEntry
-					(
-						null,
-						user.Id,
-						API.Internal.Lighthouse.Timeline.eMessages.user_edited_user
-					)
-					.WithValue_User("user", user)
-					.WithValue_User("targetUser", targetUser)
-					.SubmitAsync(Registry.DB_Master);
+					await submitTimelineEntryOfSavedChange($"resetting password of user {targetUser.Username}", async () =>
+						await Helpers.SubmitTimelineEntry
+						(
+							null,
+							user.Id,
+							API.Internal.Lighthouse.Timeline.eMessages.user_edited_user
+						)
+						.WithValue_User("user", user)
+						.WithValue_User("targetUser", targetUser)
+						.SubmitAsync(Registry.DB_Master)
+					);
 
 					return new ResetPassword.Response() { IsSuccess = true };
 				}
@@ -473,15 +503,17 @@
 
 				// targetUser was fetched before the delete, so the timeline entry can still name
 				// the removed user.
-				await Helpers.SubmitTimelineEntry
-				(
-				   null,
-				   user.Id,
-				   API.Internal.Lighthouse.Timeline.eMessages.user_deleted_user
-				)
-				.WithValue_User("user", user)
-				.WithValue_User("targetUser", targetUser)
-				.SubmitAsync(Registry.DB_Master);
+				await submitTimelineEntryOfSavedChange($"deleting user {userNameLower}", async () =>
+					await Helpers.SubmitTimelineEntry
+					(
+						null,
+						user.Id,
+						API.Internal.Lighthouse.Timeline.eMessages.user_deleted_user
+					)
+					.WithValue_User("user", user)
+					.WithValue_User("targetUser", targetUser)
+					.SubmitAsync(Registry.DB_Master)
+				);
 
 				return new Delete.Response() { IsSuccess = true };
 			}
